A building tree can only be walked downwards. Once a project is imported, someone holding a room cannot tell which floor or building it belongs to without searching the whole tree again from the top, which makes it awkward to show something like "House / Ground / Kitchen" next to a device.

A node should be able to report its parent and its full way down from the root, for trees assembled through the constructors that take child nodes. Children put into a node's list by hand need not be covered. Existing constructor calls, the public properties and their contents must stay as they are.

A node holds its own strings plus DeviceInstances, Functions and BuildingParts. All of these point at the node itself or downwards. Nothing on it points up, so a room has no notion of the floor that contains it. The header comment explains why this is easy to miss: children are passed into the constructors, so each child exists before its parent does. At the moment a room is built there is no parent to give it, and when the parent is built later, it simply takes the child in and tells it nothing.

That also shows where the link belongs. The parent's constructor is the first point at which both ends exist, and it is the only thing that needs to change. The transformer already creates nodes through a constructor call and the project transformer keeps a list of EtsBuildingPart, so neither has to pass anything new. I let both constructors that receive children finish with a call to LinkBuildingParts, which sets a private _parent field on each child.

The alternative is a search from the root down to a given node, with no stored state. It would avoid any risk of a stale link, but every caller would need the root at hand and would pay for a walk through the tree for each device it wants to label. The missing knowledge is precisely what a holder of a single room lacks, so a search that starts from the root does not really answer the need. Storing the link costs one reference per node.

I want the parent exposed as a method, GetParent, and not as another public property beside BuildingParts. These nodes look like plain data objects, and somebody probably serializes them or compares them property by property. A public parent property next to a public child list makes a circle, and many serializers either fail on that or produce different output. A private field with a method leaves the set of public properties exactly as it is today.

The position of the call inside the constructors matters. In the space constructor, Functions is filled with functionsList.ToList() just before Number, and that throws when the sequence is null. If I linked the children earlier, a failed construction could leave them pointing at a half-built node that nobody ever receives. As the last statement, linking only happens once everything that can throw has gone through. A null entry among the children is accepted by ToList today, so the loop has to skip it instead of failing; such an entry stays in BuildingParts as before.

BuildingParts is a settable, mutable list, so a link can go out of date. GetParent therefore checks that the remembered parent still has this node in its BuildingParts, and returns null when it does not or when that list has been set to null. The reverse case is a child added to a list by hand: it does not learn about its new parent. Catching that would need a custom list type, which is too much for this, so I say it in the comment on the parameterless constructor, where such use is invited. If one child is passed to two parents, the one built last wins.

GetPath climbs through GetParent, collects the nodes and reverses them, so the result starts at the root and ends with the node itself. The climb always ends: _parent is only ever set to a node that is under construction at that moment, hence one newer than the child, so following it can never come back to where it began.

Take a room named "Kitchen", passed to a floor "Ground", which is passed to a building "House". Today the room offers its Name, "Kitchen", and its own lists, and there is no member that leads to "Ground". With the new members, GetParent on the room returns the floor, GetPath on it returns three nodes named House, Ground and Kitchen in that order, and GetParent on the building returns null. If the floor is then removed from the building's BuildingParts, GetParent on the floor gives null and GetPath on the room shrinks to Ground and Kitchen.

Tests should pin down that three-level path for both constructors, a lone node whose path holds only itself, and the removed floor. They should also cover a child list with a null entry, which must still construct and keep the entry, and a space constructor call with a null functionsList, after which the children must still report no parent.

@@ -1,7 +1,8 @@
 /*
  * Builds nodes of a building tree from imported building parts or spaces, each node holding its
  * devices, functions and child nodes. Child nodes are passed into the constructors, so callers
- * must build them before their parent and the tree is assembled bottom-up.
+ * must build them before their parent and the tree is assembled bottom-up. The same constructors
+ * tell each child who its parent is, so a node can also report its way up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         public IList<EtsFunction> Functions { get; set; }
         public IList<EtsBuildingPart> BuildingParts { get; set; }
 
+        // Set by the constructor of the node that receives this one as a child.
+        private EtsBuildingPart _parent;
+
         /// <summary>
         /// Starts with empty lists so devices, functions and children can be added to a node made
         /// this way without null checks; IconId and the other strings stay null.
+        /// A child added to the list by hand does not learn of this node as its parent.
         /// </summary>
         public EtsBuildingPart()
         {
@@ -53,6 +58,7 @@
             Name = buildingPart.Name;
             Number = buildingPart.Number;
             Type = buildingPart.Type;
+            LinkBuildingParts();
         }
 
         /// <summary>
@@ -76,6 +82,50 @@
             Type = space.Type;
             Functions = functionsList.ToList();
             Number = space.Number;
+            LinkBuildingParts();
+        }
+
+        /// <summary>
+        /// Returns the node that received this one as a child, or null if there is none or if its
+        /// BuildingParts no longer holds this node. A method rather than a property, so that code
+        /// walking the public properties does not run in circles.
+        /// </summary>
+        public EtsBuildingPart GetParent()
+        {
+            if (_parent == null || _parent.BuildingParts == null || !_parent.BuildingParts.Contains(this))
+            {
+                return null;
+            }
+
+            return _parent;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the root down to this one, which is always the last entry.
+        /// </summary>
+        public IList<EtsBuildingPart> GetPath()
+        {
+            var path = new List<EtsBuildingPart>();
+            for (var node = this; node != null; node = node.GetParent())
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        // Called last in a constructor, so a failed construction leaves the children untouched.
+        private void LinkBuildingParts()
+        {
+            foreach (var child in BuildingParts)
+            {
+                // A null entry stays in the list but has nothing to link.
+                if (child != null)
+                {
+                    child._parent = this;
+                }
+            }
         }
     }
 }
